A blob can only be picked by clicking strictly inside its outline path. A thin or very small blob has almost no interior, so clicks on the line that is drawn for it miss, and so do clicks on its number. Picking should follow what the user sees: a click on or within a few screen pixels of the drawn outline, at any zoom, or on the painted number, should count as hitting the blob. Every click that hits today must still hit, the drawing must look the same, and the reported bounds must not change.

The picking rule in `Contains` is one expression: it takes the blob's path and asks `IsVisible` about the image location. `IsVisible` on a `GraphicsPath` answers whether a point lies inside the filled shape. It knows nothing about the stroke that `DrawPolygon` puts on the screen, and nothing about the number that `PaintLabel` draws beside it.

That works for a large round blob and fails for a narrow one. If the outline runs out along a row of pixels and back along the same row, the enclosed area is zero, or close to it. The user sees a clear line and a number, clicks on either, and nothing is hit. Zooming out makes this worse, because even a blob with a real interior shrinks to a few client pixels.

The tolerance has to be measured in client pixels, not in image units. A fixed distance in image space would be generous when zoomed in and useless when zoomed out. `Contains` already receives an `ISolmetorDisplayContext` that it does not use, and `Paint` shows how to use it: `context.SensorToClient` followed by `GraphicMath.RoundPoint`. So I can convert both the click and the outline with the expression that the drawing uses.

One alternative is `GraphicsPath.IsOutlineVisible` with a widened `Pen`. It would work on the blob's path in image space, so I would need a scale factor to size the pen, and nothing in these lines gives me one. I would also have to create and dispose of a pen for each query. Testing against the rounded points that are actually drawn is simpler, and it cannot disagree with the picture.

For that, `Paint` and `Contains` need the same points. I do not want a second copy of the walk, because each location depends on the previous one and two copies could drift apart. The walk therefore becomes a private method, `GetClientOutline`, which returns the client points and hands back the label anchor through an `out` parameter. `Paint` calls it and then draws the polygon and the label with the same arguments as before. The seed of the anchor and the loop that raises it stay as they are.

The label needs one more piece of information. Its size comes from `buffer.MeasureString`, and `Contains` has no buffer. I keep the size from the last paint in `m_LabelSize`, and I compute the rectangle from the current anchor whenever it is needed. Keeping the whole rectangle would be slightly shorter, but after a pan or zoom it would be stale until the next paint. The size depends on the text and probably the font, so it is the safer thing to remember.

`GetLabelBounds` then serves both drawing and picking. Its left and top edges use the arithmetic that the `DrawString` call has now, including the cast to `int` and the gap of 4 pixels, so the number is painted where it is painted today. The width and height are rounded up, so that a fractional measurement does not leave the last column or row of the text outside the clickable area.

Take an anchor of (100,50) and a label that measures 12 by 10. The number is drawn at (88,36) before and after. Today a click at client position (92,40) hits only if that spot happens to lie inside the path, which it does not for a blob whose highest point is the anchor. With the new test, the label rectangle covers X from 88 to 99 and Y from 36 to 45, so the click at (92,40) hits. A click at (92,47) falls in the gap below the number and still misses the label.

Now take a flat blob whose client outline runs from (100,50) to (140,50) and back. A click at (120,52) is outside the path, so today it returns false. Under the new rule its squared distance to the segment is 4, which is within the squared tolerance of 9, so it hits. A click at (120,54) has a squared distance of 16 and still misses. Three pixels is a small allowance, but it is enough for an ordinary mouse click.

The distance has to be taken to the segment and not to the infinite line through it, otherwise a click far beyond the end of a short edge would count. So I clamp the position along the segment to the range 0 to 1. When two consecutive points round to the same client pixel, which is common when zoomed out, the segment has no length. In that case I skip the division and measure to the point itself. The last point is joined back to the first, because `DrawPolygon` closes the shape. An empty outline simply gives no match.

The existing path test stays first and returns true at once. That guarantees that every click which hits today keeps hitting, and it means that the point walk runs only for clicks outside the path. Those misses now cost up to two passes over the outline, which should be acceptable for a mouse query, though a display with a great many blobs is worth trying by hand.

There is a trade-off with neighbours. A click just outside one blob can lie inside the next one, and a label can sit on top of another blob, so more than one graphic can now answer true for the same location. Which one wins probably depends on the order in which the display asks, and that should be checked. The small tolerance keeps the outline overlap narrow, and accepting the label is what the request wants.

`BoundingBox` stays the bounds of the path. It receives no display context, so it cannot turn client pixels into image units, and enlarging it could affect whatever else uses it. If the display filters by `BoundingBox` before it calls `Contains`, clicks on the number would be dropped before they reach the new test, so that also has to be checked. I state the limitation in its comment, and I correct the opening comment, which says that hit testing uses only the blob's own path.

A test should pin down the flat blob with clicks 2 and 4 pixels away, a click past the end of a segment, and the closing edge between the last point and the first. It should also click on the label before and after the first paint, since `m_LabelSize` starts empty and an empty rectangle contains no point. Repeating the outline clicks under two different zooms would show that the tolerance really is in client pixels. Finally, a recording buffer should confirm that `DrawPolygon` and `DrawString` receive the same arguments as today.

@@ -1,12 +1,14 @@
 /*
  * Shows a blob outline read-only: Paint walks the blob's points to build a closed polygon and
- * labels it with the blob number, while hit testing and bounds use the blob's own path. Each
+ * labels it with the blob number. Bounds use the blob's own path; hit testing uses that path and
+ * also accepts clicks on the label or within a few client pixels of the drawn outline. Each
  * point's image location is found by passing the previous location to that point's GetLocation,
  * starting from the graphic's Location. Area and a detailed status line appear only when the
  * graphic is a SolmetorGraphicBlobProperties; otherwise the area is 0 and the status shows just
  * the blob number. No editing is offered: there are no handles, and Adjust and PaintOrigin do
  * nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.InSight.Graphic;
@@ -18,7 +20,15 @@
     // Non-editable graphic based on a chain graphic
     class SolmetorDisplayableChain : SolmetorEditableDisplayGraphic
     {
+        // Distance in client pixels within which a click still counts as on the outline.
+        private const int OutlineHitTolerance = 3;
+        // Gap in client pixels between the label's bottom edge and its anchor.
+        private const int LabelGap = 4;
+
         private readonly SolmetorGraphicBlob m_ChainGraphic;
+        // Label size as last painted. It is empty until the first paint, so a label that has
+        // never been drawn cannot be hit.
+        private SizeF m_LabelSize = SizeF.Empty;
 
         public SolmetorDisplayableChain(SolmetorGraphicBlob chainGraphic)
             : base(chainGraphic, SolmetorEditFlags.None)
@@ -30,10 +40,24 @@
         {
             Color color = GetDrawColor(context);
 
+            Point start;
+            Point[] newPts = GetClientOutline(context, out start);
+
+            buffer.DrawPolygon(color, newPts, context.GetLineWidth(CellLocation));
+
+            PaintLabel(buffer, context, start);
+        }
+
+        /// <summary>
+        /// Walks the blob's points and returns them in client pixels, as they are drawn. The label
+        /// anchor is returned in start.
+        /// </summary>
+        private Point[] GetClientOutline(ISolmetorDisplayContext context, out Point start)
+        {
             SolmetorImageLocation pt = m_ChainGraphic.Location;
             // Seeds the label anchor with the start location; the loop below replaces it with any
             // point that lies higher.
-            Point start = GraphicMath.RoundPoint(context.SensorToClient(pt));
+            start = GraphicMath.RoundPoint(context.SensorToClient(pt));
 
             int numPoints = m_ChainGraphic.NumPoints;
             SolmetorGraphicBlobPoint[] newPoints = m_ChainGraphic.GetPoints();
@@ -51,21 +75,33 @@
                     start = newPts[index];
             }
 
-            buffer.DrawPolygon(color, newPts, context.GetLineWidth(CellLocation));
-
-            PaintLabel(buffer, context, start);
+            return newPts;
         }
 
         /// <summary>
         /// The blob number is placed so that the text's bottom-right corner sits at the anchor's X
         /// and 4 pixels above it. For example, anchor (100,50) with a 12x10 label draws at (88,36).
+        /// The measured size is kept so that Contains can locate the label.
         /// </summary>
         private void PaintLabel(Cognex.InSight.Internal.ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, Point p)
         {
             Color labelColor = GetDrawColor(context);
             string label = ((m_ChainGraphic).BlobNumber).ToString("d", CultureInfo.CurrentCulture);
-            SizeF messurement = buffer.MeasureString(label);
-            buffer.DrawString(label, labelColor, (int)(p.X - messurement.Width), (int)(p.Y - 4 - messurement.Height));
+            m_LabelSize = buffer.MeasureString(label);
+            Rectangle bounds = GetLabelBounds(p);
+            buffer.DrawString(label, labelColor, bounds.X, bounds.Y);
+        }
+
+        /// <summary>
+        /// The client rectangle of the label for the given anchor, using the last painted size.
+        /// </summary>
+        private Rectangle GetLabelBounds(Point anchor)
+        {
+            return new Rectangle(
+                (int)(anchor.X - m_LabelSize.Width),
+                (int)(anchor.Y - LabelGap - m_LabelSize.Height),
+                (int)Math.Ceiling(m_LabelSize.Width),
+                (int)Math.Ceiling(m_LabelSize.Height));
         }
 
         public override void PaintOrigin(Cognex.InSight.Internal.ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
@@ -87,12 +123,18 @@
         }
 
         /// <summary>
-        /// The image location is converted to a PointF and tested against the blob's path in image
-        /// space.
+        /// True inside the blob's path in image space, and also on the label or close to the drawn
+        /// outline, so that thin blobs can be picked. The last two are tested in client pixels.
         /// </summary>
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
-            return Chain.GetPath().IsVisible((PointF)p);
+            if (Chain.GetPath().IsVisible((PointF)p))
+                return true;
+
+            Point click = GraphicMath.RoundPoint(context.SensorToClient(p));
+            Point start;
+            Point[] outline = GetClientOutline(context, out start);
+            return GetLabelBounds(start).Contains(click) || IsNearOutline(outline, click);
         }
 
         public override double Area
@@ -134,7 +176,8 @@
         }
 
         /// <summary>
-        /// The bounds of the blob's outline path.
+        /// The bounds of the blob's outline path. The label and the hit tolerance are left out:
+        /// both are client pixel sizes, and there is no display context here to convert them.
         /// </summary>
         public override RectangleF BoundingBox
         {
@@ -147,6 +190,44 @@
         public override bool IsInBounds()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tests the click against every edge of the closed polygon, including the one that joins
+        /// the last point to the first.
+        /// </summary>
+        private static bool IsNearOutline(Point[] outline, Point click)
+        {
+            for (int index = 0; index < outline.Length; index++)
+            {
+                Point next = outline[(index + 1) % outline.Length];
+                if (DistanceSquared(click, outline[index], next) <= OutlineHitTolerance * OutlineHitTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The squared distance from p to the nearest point of the segment from begin to end.
+        /// </summary>
+        private static double DistanceSquared(Point p, Point begin, Point end)
+        {
+            double dx = end.X - begin.X;
+            double dy = end.Y - begin.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position along the segment, 0 at begin and 1 at end. Points that round to the same
+            // pixel give a segment without length, which is measured from begin.
+            double along = 0;
+            if (lengthSquared > 0)
+            {
+                along = ((p.X - begin.X) * dx + (p.Y - begin.Y) * dy) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+
+            double offsetX = begin.X + along * dx - p.X;
+            double offsetY = begin.Y + along * dy - p.Y;
+            return offsetX * offsetX + offsetY * offsetY;
         }
     }
 }
